StringToEnum.Convert only accepts a string whose case matches an enum member name or one of its alternative names exactly. Values typed by hand or written by other tools ("right" instead of "Right") make it throw ArgumentException even though the meaning is clear. Callers should be able to ask for case-insensitive conversion.

Existing calls must keep exactly the current behaviour. When case is ignored, any string the strict conversion already handles must still give the same value. This matters especially for enums whose members differ only in case, and for numeric or flag-list text.

Today `Convert(string s, Type t)` walks the public static fields of the enum type. It keeps only literals and compares `fld.Name == s`, then each `AlternativeNameAttribute` with `ana.Name == s`. Both comparisons are ordinal and case-sensitive. If neither loop matches, it falls back to `Enum.Parse(t, s)`, the two-argument, case-sensitive form. If that throws, it throws its own ArgumentException naming the string and the type. Nothing along this path can treat "right" as a match for a member called `Right`, or "r" as a match for an alternative name "R".

The cause is simply that case sensitivity is hard-wired in three places: the literal comparison, the alternative-name comparison and the `Enum.Parse` call. Those three steps are the whole conversion, so an option has to reach all of them consistently. Otherwise a string could match case-insensitively by member name but not by alternative name, which would be confusing.

I keep the existing two-argument `Convert` and make it delegate with `ignoreCase` false. The call that converts a stored extension string into a `LineExtension` then compiles and behaves as before. The new three-argument overload carries the option, and the class summary gains a short paragraph saying matching is case-sensitive unless asked otherwise.

The delicate part is precedence. A one-pass search with a case-insensitive comparator would be wrong in two ways. First, C# permits enum members that differ only in case, such as `Up` and `UP`. A single insensitive pass would return whichever comes first in reflection order for input "UP", where today the answer is always `UP`. Second, the strict `Enum.Parse` fallback handles numeric text and comma-separated flag lists. An insensitive literal or alternative-name match tried before it could in principle intercept such input. So the rule I want is that ignoring case only adds answers for strings that would otherwise fail, and never changes an answer the strict path gives.

That leads to a layered order in the new overload. First comes the strict member and alternative-name match, then the strict `Enum.Parse`. Only if both fail and `ignoreCase` is true comes an insensitive member and alternative-name match, then `Enum.Parse(t, s, true)`. The final ArgumentException, with its unchanged text, follows. I could have duplicated the two loops inside `Convert`, one per mode. Instead I lift the existing loop into a private `Match(string s, Type t, bool ignoreCase)` that returns the enum value or null. The loop body stays as it is except for its two comparisons. `Match` can safely use null as "not found", because `Enum.ToObject` never returns null.

The two comparisons go through a small private `SameName(a, b, ignoreCase)`. When `ignoreCase` is false it returns `a == b`, exactly today's ordinal comparison, so strict mode is bit-for-bit unchanged. When true it uses `String.Compare(a, b, true, CultureInfo.InvariantCulture) == 0`. I want the invariant culture rather than the current culture, so that identifiers compare the same on every machine. A Turkish locale, for instance, must not break matching of an "i". That needs `using System.Globalization;`, the only new import. `String.Compare` tolerates a null alternative name, just as `==` does, and `s` is already checked non-null.

Because the fallback `try`/`catch` moves from the tail of the old method into the new `Convert`, its comment needs mending. It used to say the text is something "the loops above do not match". The loops now live in `Match` below, so the comment should say that `Match` does not handle such text. The old method's tail, with the fallback and the throw, becomes a plain `return null;` closing `Match`. The two comments inside the loop, about skipping non-literal static fields and about the first member in reflection order winning among alternative names, stay true for each pass.

Take a concrete example: an enum with members `Left` and `Right`, where `Right` carries an alternative name "R". Input "Right" gives `Right` under the present lines and under the new lines in both modes, from the strict first pass. Input "right" today finds no match in either loop. `Enum.Parse(t, "right")` throws, and the result is ArgumentException "Unable to convert string 'right' into an enum of type …". With the new lines and `ignoreCase` false the result is identical. With `ignoreCase` true the strict pass and strict parse fail, the insensitive `Match` finds `Right` and returns it. Input "r" behaves the same way through the alternative name. Input "1" returns the value 1 in both modes, because the strict `Enum.Parse` still answers before the insensitive pass is tried.

For the `Up`/`UP` case, input "UP" with `ignoreCase` true returns `UP` from the strict pass, whatever the field order. Input "uP" finds no strict match and falls to the insensitive pass. That pass returns the first literal in reflection order whose name matches, the same first-match rule that already governs alternative names. For a flags enum, "left, right" fails strictly and is then accepted by `Enum.Parse(t, s, true)`.

Nothing else in the class needs to change. `NamedValues` and the adapters do not convert enums themselves, and the public surface grows only by the new overload. The exception type and message on failure are the same in both modes, so callers that catch ArgumentException need no adjustment.

A test should pin down several things. Strict mode rejects "right" exactly as before. Insensitive mode accepts "right" and "r". "UP" still maps to `UP` when a sibling `Up` exists. Numeric text and flag lists give the same values in both modes. A string like "sideways" still throws ArgumentException with the unchanged message when case is ignored.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections;
 using System.Reflection;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 using System.Diagnostics;
@@ -72,6 +73,10 @@
 
 	/// <summary>
 	/// Class for conversion of strings into enums.
+	/// <para>
+	/// 	Matching is case-sensitive by default; callers may ask for
+	/// 	case-insensitive matching as a fallback.
+	/// </para>
 	/// </summary>
 	public class StringToEnum
 	{
@@ -96,8 +101,73 @@
 		/// <exception cref="System.ArgumentException">thrown if conversion fails.</exception>
 		public static object Convert(string s, Type t)
 		{
+			return Convert(s, t, false);
+		}
+
+		/// <summary>
+		/// Given a valid string and an enum type, will convert and return an enum value of that type,
+		/// optionally ignoring the case of the string.
+		/// <para>
+		/// 	The case-sensitive conversion is always tried first, literals and alternative names
+		/// 	and then <see cref="Enum.Parse"/>; only if that fails and ignoreCase is true
+		/// 	are the same steps repeated without regard to case.
+		/// </para>
+		/// </summary>
+		/// <param name="s">string to convert to enum</param>
+		/// <param name="t">type of the enum</param>
+		/// <param name="ignoreCase">true to fall back to case-insensitive matching</param>
+		/// <returns>enum value of given type matching the string, if the
+		/// conversion succeeded.</returns>
+		/// <exception cref="System.ArgumentException">thrown if conversion fails.</exception>
+		public static object Convert(string s, Type t, bool ignoreCase)
+		{
 			Param.NotNull(s, t);
 			Param.Check(t.IsEnum);
+
+			//	Case-sensitive matching always comes first, so ignoring case never
+			//	changes a result the strict conversion already gives.
+			object e = Match(s, t, false);
+			if (e != null)
+				return e;
+
+			//	Fallback
+			try
+			{
+				// Enum.Parse also accepts numeric text and comma-separated flag lists such as "A,
+				// B", which Match does not handle.
+				return Enum.Parse(t, s);
+			}
+			catch
+			{
+			}
+
+			if (ignoreCase)
+			{
+				e = Match(s, t, true);
+				if (e != null)
+					return e;
+
+				try
+				{
+					return Enum.Parse(t, s, true);
+				}
+				catch
+				{
+				}
+			}
+
+			//	Give up
+			throw new ArgumentException("Unable to convert string '"
+				+s+ "' into an enum of type " +t.FullName);
+		}
+
+		/// <summary>
+		/// Finds the literal member of an enum type whose name or alternative name
+		/// matches the string.
+		/// </summary>
+		/// <returns>the enum value, or null if no member matches.</returns>
+		private static object Match(string s, Type t, bool ignoreCase)
+		{
 
 			FieldInfo[] fields = t.GetFields(BindingFlags.Static | BindingFlags.Public);
 			foreach (FieldInfo fld in fields)
@@ -107,7 +177,7 @@
 				if (fld.IsLiteral)
 				{
 					//	Match against literal values
-					if (fld.Name == s)
+					if (SameName(fld.Name, s, ignoreCase))
 					{
 						object o = fld.GetValue(null);
 						return Enum.ToObject(t, o);
@@ -119,7 +189,7 @@
 					// Several alternative names may sit on one member; the first member in
 					// reflection order that has a match is used.
 					foreach (AlternativeNameAttribute ana in anas)
-						if (ana.Name == s)
+						if (SameName(ana.Name, s, ignoreCase))
 						{
 							object o = fld.GetValue(null);
 							return Enum.ToObject(t, o);
@@ -127,20 +197,17 @@
 				}
 			}
 
-			//	Fallback
-			try
-			{
-				// Enum.Parse also accepts numeric text and comma-separated flag lists such as "A,
-				// B", which the loops above do not match.
-				return Enum.Parse(t, s);
-			}
-			catch
-			{
-			}
-
-			//	Give up
-			throw new ArgumentException("Unable to convert string '"
-				+s+ "' into an enum of type " +t.FullName);
+			return null;
+		}
+
+		/// <summary>
+		/// Compares two names, ignoring case when asked to.
+		/// </summary>
+		private static bool SameName(string a, string b, bool ignoreCase)
+		{
+			if (! ignoreCase)
+				return a == b;
+			return String.Compare(a, b, true, CultureInfo.InvariantCulture) == 0;
 		}
 	}
 
